The rolldown panel always grows to the same fixed height before it starts scrolling, and its scroll pause and speed are fixed too. A panel placed where there is less room cannot be made shorter, and a shorter panel cannot be given a gentler pace. Let each panel have its own height limit, pause and scroll speed, adjustable in the inspector. The height limit should also be changeable from code while items are on display, with the panel refitting at once, its scroll starting again from the top and its reported height following. Panels that nobody adjusts must look and move exactly as today.

Today the height limit is the constant `MAX_SIZE`, 800, and it is used twice while the description is being set: once in `Mathf.Min(MAX_SIZE, -y)` to choose the panel height, and once in `-y - MAX_SIZE` to work out how far the container must scroll. The pacing is just as fixed, with a literal 4 for both waits and a literal 0.006f seconds per unit for both moves. Nothing on a particular panel can influence any of these, so every panel shares one shape and one rhythm.

That matters because height and pace belong together. A panel with a lower limit shows less text at a time and scrolls further, so the person who shortens it will probably also want to tune the wait and the speed. I know that the card preview reads `GetHeight()` both on its own and with 330 added, so the panel's height feeds into a larger layout, and a layout with less room is a reasonable thing to want to support.

I keep `MAX_SIZE` public and unchanged, because other code may refer to it, and I make it the default of a serialized `_maxHeight`. The wait and the speed become serialized fields with defaults 4 and 0.006f. Prefabs that hold no stored value for these fields take the initial values from the class, so existing panels keep their present numbers without anyone touching them. Each field carries a `Range`, so the inspector cannot produce a negative height, a negative wait or a zero-length move.

The other obvious route is an optional height argument on `SetDescription`. I prefer a setting on the panel, since the limit describes where the panel sits and not which items it lists. A caller that passes a list should not have to know the available room, and the existing call with only a list must go on working as it does. A setting also survives from one description to the next without being repeated.

For the height I also want a property, `MaxHeight`, because the available room can change while the panel is open. Storing a new number is not enough there: the mask, the background and the scroll would all still reflect the old limit until the next description arrives. Rebuilding every item view just to change the frame would be wasteful, and the panel does not keep the list anyway. So I remember the content height in `_contentHeight` and put the sizing and scrolling into `FitToContent`, which both `SetDescription` and the property setter use.

Take content 1000 tall. Under the present lines the panel is 800 high, the background 825, and `delta` is 200, so each move lasts 1.2 s. Under the new lines with default settings the same arithmetic gives the same 800, 825, 200 and 1.2. With the limit at 500, the panel becomes 500, the background 525, `delta` is 500 and each move lasts 3 s at the default speed. Content that is 386 tall stays at 386 with no scroll by default; with a limit of 300 it is cut to 300 and scrolls by 86.

Refitting in the middle of a scroll is the case that needs care. The moves are relative, so they start from wherever the container happens to be. Suppose the content is 1000, the limit goes from 800 to 600, and the container is resting at 200. The new `delta` is 400, and a relative move from 200 would end at 600, which is 200 past the end of the text. Killing the old sequence does not put the container back, so I set its local position to zero before building the new one. For a container that `SetDescription` has just made this changes nothing, as I expect it to sit at zero already.

The empty list needs a small guard as well. The layout starts with an offset before the first item, so even without items the content height is above zero, 130 as far as I can tell. Against 800 that never triggers a scroll, but a limit of 100 would set an empty container moving forever. I therefore require `_itemsCount > 0` as well as a positive `delta`. Hiding the background still follows the item count, now through `_itemsCount`, which is set from the same list at the start of the call.

The setter has two quiet paths. If no description has been set yet, there is no container, so it only stores the value and the first `SetDescription` picks it up. If the value is the one already in force, it returns early; otherwise a caller that assigns the limit on every layout pass would keep throwing the scroll back to the top. Negative values from code are raised to zero, to match the lower bound in the inspector.

One consequence for callers is that `GetHeight()` can now change without a new description. Code that sets `MaxHeight` and has already placed things by the old height has to read it again. Code that never touches the property sees the height change only when it sets a description, as it does now. The opening comment says the height comes from the latest call and that the cap is `MAX_SIZE`, so both statements need correcting.

A test should pin down the defaults first: content of 1000 gives a height of 800 and content of 386 gives 386. Then it should set `MaxHeight` to 500 with the tall content in place and expect `GetHeight()` to return 500 at once, the mask to match, and the container to be back at zero. Two more cases are worth having: a limit set before any description, which must apply to the first one, and an empty list with a limit of 100, which must leave the container still.

@@ -1,8 +1,10 @@
 /*
  * Canvas UI panel that lists tagged descriptions. SetDescription rebuilds the item views under a
  * fresh container inside MaskImage and stacks them downward. It sizes the background and mask to
- * the content, capped at MAX_SIZE. When the content is taller than that, it starts an endless
- * tween that scrolls the container up and back. GetHeight returns the height from the latest call.
+ * the content, capped at MaxHeight, which defaults to MAX_SIZE and can be set per panel. When the
+ * content is taller than the cap, it starts an endless tween that scrolls the container up and
+ * back. Changing MaxHeight later fits the current items again. GetHeight returns the height from
+ * the latest fit.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -15,12 +17,45 @@
     {
         public const float MAX_SIZE = 800;
 
+        // Tallest the panel may get before its content scrolls.
+        [SerializeField]
+        [Range(0f, 2000f)]
+        private float _maxHeight = MAX_SIZE;
+
+        // Seconds the content rests at the top and at the bottom.
+        [SerializeField]
+        [Range(0f, 20f)]
+        private float _scrollPause = 4f;
+
+        // Seconds taken to scroll by one unit; larger is slower.
+        [SerializeField]
+        [Range(0.001f, 0.05f)]
+        private float _scrollSecondsPerUnit = 0.006f;
+
         private float _size;
+        private float _contentHeight;
         private Sequence _action;
         private GameObject _parent;
         private int _itemsCount;
         public Image MaskImage;
         public Image Sprite;
+
+        // Setting a new value while items are shown refits the panel at once and restarts the
+        // scroll from the top, so GetHeight may return a different height afterwards.
+        public float MaxHeight
+        {
+            get { return _maxHeight; }
+            set
+            {
+                float maxHeight = Mathf.Max(0f, value);
+                if (maxHeight == _maxHeight)
+                    return;
+
+                _maxHeight = maxHeight;
+                if (_parent != null)
+                    FitToContent();
+            }
+        }
 
         public int ItemsCount
         {
@@ -30,7 +65,6 @@
         public void SetDescription(List<RolldownPanel.RolldownPanelItem> rolldownItems)
         {
             _itemsCount = rolldownItems.Count;
-            Image spr = Sprite;
             // The old container is destroyed so repeated calls replace the items rather than add
             // to them.
             if (_parent != null)
@@ -67,11 +101,18 @@
                 y -= 14;
             }
 
-            // The height is capped at 800. The background gets 25 extra and is hidden when there
-            // are no items.
-            _size = Mathf.Min(MAX_SIZE, -y);
-            spr.rectTransform.sizeDelta = new Vector2(spr.rectTransform.sizeDelta.x, _size + 25);
-            spr.enabled = rolldownItems.Count > 0;
+            _contentHeight = -y;
+            FitToContent();
+        }
+
+        // Sizes the panel for the current items and restarts the scroll if they do not fit.
+        private void FitToContent()
+        {
+            // The height is capped at the panel's own limit. The background gets 25 extra and is
+            // hidden when there are no items.
+            _size = Mathf.Min(_maxHeight, _contentHeight);
+            Sprite.rectTransform.sizeDelta = new Vector2(Sprite.rectTransform.sizeDelta.x, _size + 25);
+            Sprite.enabled = _itemsCount > 0;
 
             // Any earlier scroll tween is killed so that only one loop moves the container.
             if (_action != null)
@@ -80,20 +121,25 @@
                 _action = null;
             }
 
+            // The killed tween may have left the container part way up, and the moves below are
+            // relative, so they have to start from the top.
+            _parent.transform.localPosition = new Vector3(0, 0, 0);
+
             MaskImage.rectTransform.sizeDelta = new Vector2(MaskImage.rectTransform.sizeDelta.x, _size);
 
-            // If the content is 1000 tall, delta is 200. The container then moves up 200 relative
-            // to its position over 1.2 s, waits 4 s, moves back over 1.2 s, and repeats forever
-            // (loops = -1).
-            float delta = -y - MAX_SIZE;
-            if (delta > 0)
+            // With the default settings and content 1000 tall, delta is 200. The container waits
+            // 4 s, moves up 200 relative to its position over 1.2 s, waits 4 s, moves back over
+            // 1.2 s, and repeats forever (loops = -1). An empty panel never scrolls.
+            float delta = _contentHeight - _maxHeight;
+            if (_itemsCount > 0 && delta > 0)
             {
+                float duration = delta * _scrollSecondsPerUnit;
                 Sequence seq = new Sequence();
                 seq.loops = -1;
-                seq.AppendInterval(4);
-                seq.Append(HOTween.To(_parent.transform, delta * 0.006f, "localPosition", new Vector3(0, delta, 0), true, EaseType.Linear, 0));
-                seq.AppendInterval(4);
-                seq.Append(HOTween.To(_parent.transform, delta * 0.006f, "localPosition", new Vector3(0, -delta, 0), true, EaseType.Linear, 0));
+                seq.AppendInterval(_scrollPause);
+                seq.Append(HOTween.To(_parent.transform, duration, "localPosition", new Vector3(0, delta, 0), true, EaseType.Linear, 0));
+                seq.AppendInterval(_scrollPause);
+                seq.Append(HOTween.To(_parent.transform, duration, "localPosition", new Vector3(0, -delta, 0), true, EaseType.Linear, 0));
                 seq.Play();
                 _action = seq;
             }
